A pad that connects while a button is already held reports that button as pressed. This happens when a pad is plugged in with a thumb on A, or when a wireless pad drops out for a moment mid-hold: one long hold counts twice, and a menu choice or a skip can fire that nobody made. The tester's cheat has the same fault when its chord is held across a dropout. Buttons held as a pad connects should not count as pressed until they are let go and pressed again. Presses on a pad that stays connected must behave as they do today.

The class promises that a button is pressed on the frame it goes down, meaning down now and up the frame before, so that holding it counts once. The check for one player does just that comparison: IsButtonDown on the current state and IsButtonUp on the last one. The trouble is what "up the frame before" means for a pad that was not there the frame before.

A disconnected pad gives an empty GamePadState, and in an empty state every button reads as up. The comparison takes that as evidence that the button was released, when really nothing is known about it. So on the first frame a pad is connected, everything the player is holding looks as though it has just gone down. The same goes for the very first reading after start-up, because the last state is then still a default one.

Take a wireless pad with A held that drops out for a moment. On the frame it returns, the current state has A down, and the last state is empty with IsConnected false. Today IsButtonDown gives true and IsButtonUp gives true, so the check returns true and the player gets a second press for one hold. With the new check, the last state's IsConnected is false, so the answer is false. One frame later the last state is a real one with A down, IsButtonUp gives false, and both the present and the new code say no press. If the player then lets go and presses A again, the last state is connected with A up, and the press counts as it always has.

IsCheating makes the same comparison over a chord: all the cheat buttons held now and not all held in the last state. With all five held while the pad comes back, the first half is true, the empty last state makes the second half true as well, and the cheat fires without any button being pressed. A skirmish screen ends the game on that answer, so a false one is costly. It needs the same condition, and I want it to come from the same place so the two cannot drift apart.

That place is a small private helper, HasLastReading, which answers whether the pad's last state is a real reading. It looks at LastGamePadStates[i].IsConnected and not at the GamePadWasConnected array, although the two should agree: the state whose buttons are being compared is the one that has to be trusted, so it makes sense to ask that same state. Both checks return false early when it says no, and the existing comparisons stay exactly as they are below that.

The other tempting fix is to overwrite the last state with the current one on the frame a pad connects, so that nothing looks new. That would quiet both checks without touching them, but LastGamePadStates is public, and it would then claim the pad was connected and holding buttons a frame earlier, which is false. Keeping the stored states honest and being careful where they are compared is safer. Screens that use GamePadWasConnected to notice an unplugged pad keep getting the same values.

Remembering which buttons were held at the moment of connecting, and ignoring each until its release, would also work but is unnecessary. After one frame the last state is a real reading with those buttons down, so the ordinary comparison already refuses to count them until they come up. Only the connecting frame needs special treatment.

There is a cost. If the player genuinely presses a button while the link is down, that press is lost and has to be made again. The two cases look identical from here, and a missed press that is easily repeated is better than an unwanted one that confirms a menu or skips a scene. For the chord, a pad that connects with four of the five held can still complete the cheat by pressing the fifth on a later frame, which fits the idea that pressing the last one completes it. When no player is given, a pad that is just connecting only answers no for itself, and any of the other pads can still count.

The comments need to say this too. The class summary defines what pressed means, so the exception belongs there. The description of the pad states should warn that an empty state reads as all buttons up, since other code can compare those arrays itself. The one on GamePadWasConnected covers only unplugging today and should describe the opposite case as well.

A test should feed pairs of states: disconnected then connected with A down gives no press; connected with A up then connected with A down gives one; and a disconnected frame followed by two frames of A held gives none on either. The same pairs with the full chord should pin down IsCheating. One more case with no player given should have one pad connecting with A held while another presses A normally, and expect the second pad to be reported.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Reads the four game pads, the keyboard and the mouse once a frame and answers questions
     /// about them. A button is "pressed" or "triggered" on the frame it goes down: it is down now
-    /// and was up the frame before, so holding it counts once. Where a player is given as a null
+    /// and was up the frame before, so holding it counts once. A pad that was not connected the
+    /// frame before has nothing to compare with, so a button already held as its pad connects
+    /// does not count until it is let go and pressed again. Where a player is given as a null
     /// PlayerIndex, any of the four pads counts.
     /// </summary>
     public class InputManager
@@ -50,7 +52,9 @@
         };
 
         /// <summary>
-        /// This frame's and the last frame's state of each pad, indexed by player.
+        /// This frame's and the last frame's state of each pad, indexed by player. The state of a
+        /// pad that is not connected is empty and reads as every button up, so check IsConnected
+        /// before taking a button in it as released.
         /// </summary>
         public GamePadState[] CurrentGamePadStates { get; private set; }
         public GamePadState[] LastGamePadStates { get; private set; }
@@ -63,7 +67,9 @@
 
         /// <summary>
         /// Whether each pad was connected on the last frame. A pad that is not connected now but
-        /// was a frame ago has just been unplugged.
+        /// was a frame ago has just been unplugged. A pad that is connected now but was not a
+        /// frame ago has just been plugged in or come back into range; none of its buttons count
+        /// as pressed on that frame.
         /// </summary>
         public bool[] GamePadWasConnected { get; private set; }
 
@@ -182,6 +188,10 @@
                 pressedBy = playerIndex.Value;
                 int i = (int)pressedBy;
 
+                // The pad has only just connected: the button may have been held all along.
+                if (!HasLastReading(i))
+                    return false;
+
                 return CurrentGamePadStates[i].IsButtonDown(button) &&
                        LastGamePadStates[i].IsButtonUp(button);
             }
@@ -194,6 +204,17 @@
 
             pressedBy = PlayerIndex.One;
             return false;
+        }
+
+        /// <summary>
+        /// True if the pad's last state is a real reading. On the first frame after a pad is
+        /// plugged in, or after a wireless pad drops out and returns, the last state is empty: it
+        /// reads as every button up, whatever the player was holding. Anything that compares the
+        /// current state with the last one to find a press has to ask this first.
+        /// </summary>
+        bool HasLastReading(int playerIndex)
+        {
+            return LastGamePadStates[playerIndex].IsConnected;
         }
         #endregion
 
@@ -305,13 +326,19 @@
 
         /// <summary>
         /// The tester's cheat: true on the frame the player (any player for null) completes the
-        /// chord of both shoulders, both triggers and the right stick's click.
+        /// chord of both shoulders, both triggers and the right stick's click. A chord already
+        /// held as the pad connects does not count; one of its buttons has to be let go and
+        /// pressed again.
         /// </summary>
         public bool IsCheating(PlayerIndex? playerIndex)
         {
             if (playerIndex.HasValue)
             {
                 int i = (int)playerIndex.Value;
+
+                // The pad has only just connected: the chord may have been held all along.
+                if (!HasLastReading(i))
+                    return false;
 
                 return IsHeld(CurrentGamePadStates[i], cheatButtons) &&
                        !IsHeld(LastGamePadStates[i], cheatButtons);
